The teacher's class page goes silent when it has nothing to list. If the class code or the term code is missing from the address, or both codes are there but no class matches, the teacher gets an empty list with no explanation. A class with no weekly meeting times likewise gives no hint that none were found. Please have the page say, in Persian like its other messages, which code is missing, that no class was found, or which classes have no meeting times. Query errors must still be shown, and must not be mistaken for empty results.

The class list is loaded only when both ClassCode and TermCode are in ViewState, and that condition has no other branch. An absent or empty query value leaves its key unset, so a request without TermCode skips LoadTeacherClasses and nothing tells the teacher why. The two binding steps have the same gap: each hands a reader to a repeater, binds it and closes the reader, whether or not any row came back. An empty result is not an exception, so the catch blocks never see it.

Four situations therefore look much alike to the teacher: a missing class code, a missing term code, codes that match nothing, and a class whose times have not been entered. Each calls for a different next step, so one generic sentence would not help much. I want a separate text for each, and for missing times I also want the class codes, because the outer repeater can hold several rows.

The natural place for these texts is FailureText, the literal that already carries query errors. I could instead add a control to each row whose nested repeater is empty, but the row template is markup I would have to check first, and a control appended after, say, a closed table row would land in the wrong spot. A control created during binding would also not come back on a postback. The existing literal avoids both problems, and this code file is then all that has to change.

Sharing the literal raises the question of order. Query errors are written there rather than thrown, and the handler for each row runs while the outer DataBind is in progress. If each row wrote its notice straight away, a later row's error would probably overwrite it, and the outcome would depend on row order. So I let the rows only collect their class codes, and write a single sentence once the outer binding has finished. ShowNotice appends after a line break when the literal already holds text, which keeps an earlier error in view.

To detect emptiness I use Items.Count on the repeater right after DataBind. It counts data rows only, so a header or footer template does not disturb it, and it does not depend on the reader's state after it has been consumed. Since the check follows DataBind inside the same try, a query that throws never reaches it. A class whose times query failed is then reported as an error and not as a class without times, which is the distinction that matters most here.

Take a request with ClassCode=12 and no TermCode. Under the present lines the condition is false and FailureText is left untouched. Under the new ones the else branch finds ClassCode set and TermCode null, and the literal reads "کد ترم مشخص نشده است." With neither code, both sentences appear, separated by a break, class code first.

Now take both codes present and an outer query that returns classes 12 and 15, neither with any meeting times. Today both nested repeaters bind zero rows and the literal stays as it was. With the change each row adds its code to classesWithoutTimes, and after binding the literal reads "برای این کلاس‌ها زمانی ثبت نشده است: 12, 15". If the outer query returns no rows at all, no row handler runs, the collection stays empty, and only the sentence about no class being found appears. A class with at least one time adds nothing, so a fully populated page shows no new text.

A test should pin down the three missing-code combinations, an empty outer result, and a mix of classes with and without times where only the latter are named. The most valuable case is one row's times query failing while another row is merely empty: the error must remain, the notice must follow it, and the failed class must not be in the notice. The comments describing the literal as an error display also need to mention notices, because that description would no longer be complete.

@@ -4,9 +4,11 @@
  * and term codes in ViewState, and binds the outer repeater only when both class and term codes
  * are given. Binding each outer row runs a second query that fills that row's nested repeater with
  * day, time and room. A Scores command on a row redirects to the scores page with that class and
- * the stored term. Query errors are written to a literal on the page, not thrown.
+ * the stored term. Query errors are written to a literal on the page, not thrown. The same literal
+ * says so when a code is missing, no class is found, or a class has no meeting times.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -63,6 +65,17 @@
                     {
                         LoadTeacherClasses();
                     }
+                    else
+                    {
+                        if (this.ViewState["ClassCode"] == null)
+                        {
+                            ShowNotice("کد کلاس مشخص نشده است.");
+                        }
+                        if (this.ViewState["TermCode"] == null)
+                        {
+                            ShowNotice("کد ترم مشخص نشده است.");
+                        }
+                    }
                 }
             }
         }
@@ -92,6 +105,15 @@
             // Repeater1_ItemDataBound fires for each row during this DataBind.
             Repeater1.DataSource = reader;
             Repeater1.DataBind();
+            // Notices wait until every row is bound, so a row's query error cannot replace them.
+            if (Repeater1.Items.Count == 0)
+            {
+                ShowNotice("کلاسی با این مشخصات یافت نشد.");
+            }
+            else if (classesWithoutTimes.Count > 0)
+            {
+                ShowNotice("برای این کلاس‌ها زمانی ثبت نشده است: " + string.Join(", ", classesWithoutTimes.ToArray()));
+            }
             reader.Close();
         }
         catch (SqlException ex)
@@ -141,6 +163,11 @@
 
                 dtlTimesInclass.DataSource = reader;
                 dtlTimesInclass.DataBind();
+                // Reached only when the query succeeded, so a failed class is not listed as empty.
+                if (dtlTimesInclass.Items.Count == 0)
+                {
+                    classesWithoutTimes.Add(Server.HtmlEncode(lblClassCode.Text));
+                }
                 reader.Close();
             }
             catch (SqlException ex)
@@ -184,7 +211,23 @@
 
 
     /// <summary>
-    /// Shows the error message when either query fails.
+    /// Codes of the bound classes that have no meeting times, in row order.
+    /// </summary>
+    private List<string> classesWithoutTimes = new List<string>();
+    /// <summary>
+    /// Adds a notice on its own line after any text already in FailureText.
+    /// </summary>
+    private void ShowNotice(string notice)
+    {
+        if (!string.IsNullOrEmpty(FailureText.Text))
+        {
+            FailureText.Text += "<br />";
+        }
+        FailureText.Text += notice;
+    }
+    /// <summary>
+    /// Shows the error message when either query fails, and notices about missing codes or
+    /// empty results.
     /// </summary>
     protected System.Web.UI.WebControls.Literal FailureText;
     protected System.Web.UI.WebControls.Repeater Repeater1;
